Setting a physical default value to what it already is currently counts as a real change. An element with no default that is given none is recorded as "New Physical Default Value", and "3" replaced by "3" shows as "Set" with "3 -> 3". The element is also written on execute and again on undo. Such a command should be named "Unchanged Physical Default Value", with the current value as its comment. It should leave a VInputParam, VOptionItem or VValue untouched both ways and still report success. A VComparam should still be written, because its stored state is not checked.

The command decides its name purely from whether the old or the new value is null, and the old one is tested first. The comment above that test admits the consequence: a change from null to null is labeled New. Two equal non-null values fall through to the last case and are called Set. In both cases the undo history makes a claim that is not true, since nothing was created and nothing was set to anything different.

The same blind spot exists in the writing. Each branch of Execute reads the current value and then calls SetPhysicalDefaultValue without comparing the two, and Undo writes the saved value back just as unconditionally. For an equal pair that makes two writes that cannot serve any purpose. Whether the setters mark the model as modified or notify anyone still has to be checked, but if they do, those writes probably have visible side effects as well.

Two examples show the difference. For a VInputParam without a default and a new value of null, the present code records null, writes null, and ends with the name "New Physical Default Value" and a null comment. With the new code the pair compares equal, nothing is written, and the name is "Unchanged Physical Default Value", still with a null comment. For a VValue holding "3" and a new value of "3", the present result is "Set Physical Default Value" with "3 -> 3"; the new result is "Unchanged Physical Default Value" with "3". Going from "3" to "5" keeps the name Set and the comment "3 -> 5".

VComparam needs separate treatment. Its old value is read without a presence check, whereas the other three types record null when HasPhysicalDefaultValue says there is none. An equal value read from a VComparam therefore does not prove that this value is actually stored on it; the getter might be answering with something else. Skipping the write there could lose a default that the user meant to store, so I keep both its writes. The label can still say Unchanged, because the value that was read and the value that was asked for are the same.

I considered having Execute return false for an equal pair, which might keep the entry out of the history altogether. But false is already the answer for a parent type the command does not support, so a caller could reasonably treat it as a failure. Only the name, the comment and the redundant writes should change, so success stays success, and Undo likewise returns true when it has nothing to restore.

I hold the outcome of the comparison in a field that Execute sets, rather than comparing the two values again in InitializeComment. That method is public and may be called before Execute has run, when the old value is null only because nothing has been read yet. A pending command whose new value is null would then be announced as Unchanged although it may be about to remove a default. With the flag still false, the label before execution stays what it is today. Every supported branch assigns the flag afresh, so executing again after an undo judges the value found at that moment.

The comparison is ordinary string equality, so "3" and "3.0" still count as different and are written. An empty string is likewise not the same as null. I do not want this command to decide that two spellings mean the same thing, since that depends on the data type of the element. One detail to check is whether HasPhysicalDefaultValue can be true while the getter returns null; writing null would then no longer happen for that element.

Tests should pin down the null pair and an equal non-null pair for VInputParam, VOptionItem and VValue, checking the name, the comment, the true results and that the setter is not reached by Execute or Undo. For VComparam an equal pair should carry the new name and still be written both times. A null to "5" case and a "3" to "5" case guard the existing New and Set labels.

@@ -3,7 +3,9 @@
  * supporting four parent types: VComparam, VInputParam, VOptionItem and VValue. Execute saves the
  * current value, writes the new one, and then derives both the command name and the comment from
  * the old and new pair. Undo writes the saved value back. A null value stands for "no default",
- * and the name becomes New, Delete or Set accordingly.
+ * and the name becomes New, Delete or Set accordingly. When the new value equals the saved one the
+ * name becomes Unchanged, and neither Execute nor Undo writes to the element, except for a
+ * VComparam, which is always written.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -14,6 +16,8 @@
     {
         private string mOldPhysicalDefaultValue;
         private readonly string mNewPhysicalDefaultValue;
+        // Set by Execute when the value it finds already equals the new one.
+        private bool mIsUnchanged;
         private readonly VQualified mParent;
 
         public CmdSetPhysicalDefaultValue(VQualified iParent, string iNewPhysicalDefaultValue, ModelCategory iImpacts)
@@ -30,24 +34,33 @@
                 // VComparam is read without a presence check, unlike the other three types, which
                 // record null when no default value exists.
                 mOldPhysicalDefaultValue = (mParent as VComparam).GetPhysicalDefaultValue();
+                mIsUnchanged = mOldPhysicalDefaultValue == mNewPhysicalDefaultValue;
+                // Written even if unchanged: without the presence check, an equal value does not
+                // prove that the default is really stored.
                 (mParent as VComparam).SetPhysicalDefaultValue(mNewPhysicalDefaultValue);
             }
             else if (mParent is VInputParam)
             {
-                // Recording null for an absent value lets InitializeComment label the change as
+                // Recording null for an absent value lets InitializeComment label an added value as
                 // New and lets Undo write null back.
                 mOldPhysicalDefaultValue = (mParent as VInputParam).HasPhysicalDefaultValue() ? (mParent as VInputParam).GetPhysicalDefaultValue() : null;
-                (mParent as VInputParam).SetPhysicalDefaultValue(mNewPhysicalDefaultValue);
+                mIsUnchanged = mOldPhysicalDefaultValue == mNewPhysicalDefaultValue;
+                if (!mIsUnchanged)
+                    (mParent as VInputParam).SetPhysicalDefaultValue(mNewPhysicalDefaultValue);
             }
             else if (mParent is VOptionItem)
             {
                 mOldPhysicalDefaultValue = (mParent as VOptionItem).HasPhysicalDefaultValue() ? (mParent as VOptionItem).GetPhysicalDefaultValue() : null;
-                (mParent as VOptionItem).SetPhysicalDefaultValue(mNewPhysicalDefaultValue);
+                mIsUnchanged = mOldPhysicalDefaultValue == mNewPhysicalDefaultValue;
+                if (!mIsUnchanged)
+                    (mParent as VOptionItem).SetPhysicalDefaultValue(mNewPhysicalDefaultValue);
             }
             else if (mParent is VValue)
             {
                 mOldPhysicalDefaultValue = (mParent as VValue).HasPhysicalDefaultValue() ? (mParent as VValue).GetPhysicalDefaultValue() : null;
-                (mParent as VValue).SetPhysicalDefaultValue(mNewPhysicalDefaultValue);
+                mIsUnchanged = mOldPhysicalDefaultValue == mNewPhysicalDefaultValue;
+                if (!mIsUnchanged)
+                    (mParent as VValue).SetPhysicalDefaultValue(mNewPhysicalDefaultValue);
             }
             else
                 return false;
@@ -57,6 +70,10 @@
 
         public override bool Undo()
         {
+            // Execute wrote nothing in this case, so there is nothing to restore. A VComparam is
+            // written even if unchanged and therefore always gets its saved value back.
+            if (mIsUnchanged && !(mParent is VComparam))
+                return true;
             if (mParent is VComparam)
             {
                 (mParent as VComparam).SetPhysicalDefaultValue(mOldPhysicalDefaultValue);
@@ -85,8 +102,14 @@
 
         public override void InitializeComment()
         {
-            // Checked before the new value, so a change from null to null is labeled New.
-            if (mOldPhysicalDefaultValue == null)
+            // Checked first, so that null to null is not labeled New and "3" to "3" is not labeled
+            // Set. Until Execute has compared the values, the name follows the null checks alone.
+            if (mIsUnchanged)
+            {
+                this.CommandName = "Unchanged";
+                this.Comment = mOldPhysicalDefaultValue;
+            }
+            else if (mOldPhysicalDefaultValue == null)
             {
                 this.CommandName = "New";
                 this.Comment = mNewPhysicalDefaultValue;
@@ -101,7 +124,7 @@
                 this.CommandName = "Set";
                 this.Comment = mOldPhysicalDefaultValue + " -> " + mNewPhysicalDefaultValue;
             }
-            // Appended to whichever verb was chosen above; for example, old "3" and new "5" gives
+            // Appended to whichever word was chosen above; for example, old "3" and new "5" gives
             // the name "Set Physical Default Value" and the comment "3 -> 5", while old null and
             // new "5" gives "New Physical Default Value" with the comment "5".
             this.CommandName += " Physical Default Value";
